UpgradeSkipPanel fails with bare null reference errors when it is used out of order or when a service cannot be resolved. Linking a panel that was never enabled hands the skip provider a null upgrade service, pressing the ad button before linking throws, and a missing service breaks both enabling and disabling without being named. Linking should work before the first enable. A missing service should give one readable error per attempt that names it, and the panel should then stay unsubscribed and unlinked. Ad, gold and shop presses before linking should be ignored with a warning.

The panel has two entry points that depend on each other without saying so. OnEnable resolves the four services and attaches three handlers, while Link builds the UpgradeSkipInfoProvider from m_carUpgradeService. Nothing in Link checks that OnEnable has already run. Unity does not call OnEnable on an object that is still inactive, so the order is really up to whoever links the panel.

The worst consequence is a lasting one. If Link comes first, the provider is constructed with a null upgrade service, and it is stored in m_skip. Enabling the panel afterwards fills in the field m_carUpgradeService, but the provider was given null when it was built. From then on the panel counts as linked, because m_skip is not null, although what it holds is probably useless. The failure then surfaces somewhere inside the provider, far from its cause.

The second weakness is a service that comes back null. Take a VIPService that is not available when the panel is enabled. Today OnEnable attaches OnGoldChanged to the money manager, then throws on the VIPLevelChangedEvent line, so the upgrade timer is never attached. When the panel is disabled, OnDisable detaches the gold handler and throws again on its own VIP line. That is two null references, neither of which says which service is absent.

The third is the button handlers. OnSkipWithGoldButton does nothing at all before Link, OnSkipWithADButton dereferences m_skip without looking, and ShowShop passes on an m_owner that Link has not yet assigned. These are three different answers to the same mistake, and none of them explains it. A silent gold button is hardly easier to diagnose than a throwing ad button.

I move the resolving into TryResolveServices and call it from both OnEnable and Link. It keeps the existing pattern of resolving only what is still null, so a second call reuses the instances from the first. It then gathers the names of whatever is still null and logs them in a single error. For the missing VIP service the text is "UpgradeSkipPanel: services not resolved: VIPService", and with the upgrade service gone as well, UpgradeService follows it on the same line.

The null test sits in a small generic helper, NameIfMissing, constrained to reference types. That matters if any of these services is a Unity object, because a direct comparison on such a type treats a destroyed object as null, while the ?? operator does not. Inside the generic method the comparison is a plain reference check, so the report agrees with the resolving right above it. It also lets the message take the name from the type instead of from a string that could drift.

An alternative is to have Link throw when the panel was never enabled. I reject it because the order is a reasonable one for a caller, and Link can simply fetch what it needs. Both callers, a skip modal and an upgrade state panel, pass an owner, a car id, an upgrade type and a level; whether they always activate the panel beforehand still has to be checked, and with this approach it stops mattering. With car id 7 and level 2 on a never-enabled panel, the provider receives null today and the resolved UpgradeService afterwards.

When a service really is missing, Link logs and returns before touching m_owner or m_skip. I require all four services rather than just the upgrade service, because a half-working panel would only move the failure to the gold button, which reads m_moneyManager.totalGold. The benefit is a simple rule: a non-null m_skip means every service was resolved. A relink cannot lose an earlier link this way, since services that were once resolved stay in their fields.

OnDisable needs to know whether OnEnable got as far as attaching the handlers. I add m_subscribed, set after the last subscription and cleared on the way out. Checking each service for null in OnDisable would also avoid the exception, but Link can now resolve services on a panel whose OnEnable gave up, so non-null fields no longer prove that anything was attached. The flag states the fact directly.

For the buttons, CheckLinked returns whether m_skip is set and otherwise logs a warning with the name of the ignored action. Pressing the ad button before Link today gives a null reference; afterwards it logs "UpgradeSkipPanel: ad skip ignored, no upgrade is linked" and nothing else happens. Gold keeps being ignored but now says so, and the shop no longer opens with an unassigned owner. I choose a warning because the panel itself is intact, while a missing service is an error. Both messages pass the panel as context, so selecting the log entry leads to the object.

Some limits remain. If OnEnable fails and the service appears later, a following Link succeeds and draws, but timer ticks only arrive after the panel is enabled again. OnEnable and Link can each log the same missing service, which I accept since each is a separate failed attempt. If Resolve throws for an unknown type instead of returning null, which still has to be checked, that exception passes through untouched. On the normal path the handlers are attached in the same order as now, and a linked panel's gold press still compares totalGold with the cost as before.

A test should link a never-enabled panel, then enable it, and confirm that the provider has a working upgrade service. Another should leave VIPService unresolved, enable and disable the panel, and expect one error naming it, no exception and no handler left on the money manager. A third should call the ad, gold and shop handlers before Link and expect one warning each, then repeat the ad press after Link and confirm that ProcessAdShow is reached.

@@ -2,8 +2,10 @@
  * Shows the timer and skip options for one running upgrade: a gold price, an ad-based skip and a
  * VIP bonus text. OnEnable resolves the services, creates a throttle for gold price refreshes, and
  * subscribes to gold, VIP and upgrade timer events; OnDisable unsubscribes. Link builds the skip
- * info provider for one car upgrade and draws once right away. Until Link runs, timer ticks are
- * ignored because the provider is null.
+ * info provider for one car upgrade and draws once right away; it may run before the first enable.
+ * Until Link runs, timer ticks are ignored because the provider is null, and button presses are
+ * ignored with a warning. A service that cannot be resolved is logged as an error, and the panel
+ * then neither subscribes nor links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,27 +42,38 @@
     /// </summary>
     private RareUpdate m_goldSkipUpdate;
 
+    /// <summary>
+    /// True while the event handlers are attached. Stays false when OnEnable finds a service
+    /// missing, so that OnDisable does not touch it.
+    /// </summary>
+    private bool m_subscribed;
+
     private ISkipInfoProvider m_skip;
     private ContextOwner m_owner;
 
     void OnEnable()
     {
-        // Resolved only while still null, so later enables keep the instances resolved the first
-        // time.
-        m_ads = m_ads ?? DI.DependencyInjector.Resolve<AdsManager>();
-        m_moneyManager = m_moneyManager ?? DI.DependencyInjector.Resolve<MoneyManager>();
-        m_vipService = m_vipService ?? DI.DependencyInjector.Resolve<VIPService>();
-        m_carUpgradeService = m_carUpgradeService ?? DI.DependencyInjector.Resolve<UpgradeService>();
+        if (!TryResolveServices())
+        {
+            return;
+        }
 
         m_goldSkipUpdate = new RareUpdate(DB.Globals.GlobalParams.instance.ads.goldSkipUpdatePeriod);
 
         m_moneyManager.OnGoldChanged += OnGoldChanged;
         m_vipService.VIPLevelChangedEvent += OnVIPChanged;
         m_carUpgradeService.UpgradeTimerChangeEvent += TickUpdate;
+        m_subscribed = true;
     }
 
     private void OnDisable()
     {
+        if (!m_subscribed)
+        {
+            return;
+        }
+
+        m_subscribed = false;
         m_moneyManager.OnGoldChanged -= OnGoldChanged;
         m_vipService.VIPLevelChangedEvent -= OnVIPChanged;
         m_carUpgradeService.UpgradeTimerChangeEvent -= TickUpdate;
@@ -119,8 +132,42 @@
         }
 	}
 	
+    /// <summary>
+    /// Resolves the services that are still null, so later calls keep the instances resolved the
+    /// first time. Logs one error naming every missing service and returns false if there is any.
+    /// </summary>
+    private bool TryResolveServices()
+    {
+        m_ads = m_ads ?? DI.DependencyInjector.Resolve<AdsManager>();
+        m_moneyManager = m_moneyManager ?? DI.DependencyInjector.Resolve<MoneyManager>();
+        m_vipService = m_vipService ?? DI.DependencyInjector.Resolve<VIPService>();
+        m_carUpgradeService = m_carUpgradeService ?? DI.DependencyInjector.Resolve<UpgradeService>();
+
+        string missing = NameIfMissing(m_ads) + NameIfMissing(m_moneyManager)
+            + NameIfMissing(m_vipService) + NameIfMissing(m_carUpgradeService);
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("UpgradeSkipPanel: services not resolved:" + missing, this);
+        return false;
+    }
+
+    // Generic so that the null check is by reference, the same as the ?? used for resolving.
+    private static string NameIfMissing<T>(T service) where T : class
+    {
+        return service == null ? " " + typeof(T).Name : "";
+    }
+
 	public void Link(ContextOwner owner, int carId, UpgradeName upgradeType, int upgradeLevel)
 	{
+        // The panel may be linked before its first enable, so the services are resolved here too.
+        if (!TryResolveServices())
+        {
+            return;
+        }
+
         m_owner = owner;
 		m_skip = new UpgradeSkipInfoProvider(m_carUpgradeService, carId, upgradeType, upgradeLevel);
 
@@ -134,21 +181,39 @@
         });
 	}
 
+    private bool CheckLinked(string action)
+    {
+        if (m_skip != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("UpgradeSkipPanel: " + action + " ignored, no upgrade is linked", this);
+        return false;
+    }
+
     public void OnSkipWithADButton()
     {
-		m_skip.ProcessAdShow();
+        if (CheckLinked("ad skip"))
+        {
+            m_skip.ProcessAdShow();
+        }
     }
     
 	public void ShowShop()
     {
-        UIShopContext.Show(m_owner, StoreItemType.Hard, UIShopContext.ShopEnteredReasonType.UpgradeSkipDelivery);
+        // The owner is known only after Link.
+        if (CheckLinked("shop"))
+        {
+            UIShopContext.Show(m_owner, StoreItemType.Hard, UIShopContext.ShopEnteredReasonType.UpgradeSkipDelivery);
+        }
     }
     
     public void OnSkipWithGoldButton()
     {
-        // Ignored before Link. With enough gold, the skip is paid and any no-free-mechanics panel
-        // is removed from the owner; otherwise the hard-currency shop opens.
-        if(m_skip != null)
+        // Ignored with a warning before Link. With enough gold, the skip is paid and any
+        // no-free-mechanics panel is removed from the owner; otherwise the hard-currency shop opens.
+        if(CheckLinked("gold skip"))
         {
             int cost = m_skip.CalculateSkipCost();
             if(m_moneyManager.totalGold >= cost)
